The notice page has a "no more" toggle, and each click on it saves the player's choice, but the window never reads that choice back. A player who opted out and later opens the notice again can see an unticked toggle. The first click then only saves the opt-out again, so undoing it takes two clicks.

When the notice page opens, the toggle should already show the last saved choice. With nothing saved, it should look as it does today. Opening the page must not save anything. The stored key and its 1 or 0 values must stay the same, and so must pages opened with their own url.

The toggle on the notice page is write-only at present. OnClickNoMoreBtn takes the UIToggle's value from the clicked object and stores it in PlayerPrefs under TODAY_INFO_NOMORE as 1 or 0. The null-url branch of Set, which prepares the notice page, fills in the title, the label text and the web address and does nothing about the toggle's state. Whatever state the prefab carries is therefore what the player sees, whatever was saved before.

This matters because the notice is not only a once-a-day popup. The options screen opens the same window with a null url and a null callback, so a player who has opted out can still get to the page from there. That is also the natural place to change one's mind, and there the toggle can contradict the saved setting.

Take a stored value of 1 and a prefab whose toggle starts unticked, which is probably how it is authored. Under the present lines the page opens unticked. The first click ticks it and stores 1 again, so nothing changes, and only a second click stores 0. With the new behaviour the page opens ticked, and the first click unticks it and stores 0. The player sees the truth and one click does what it appears to do.

The opposite case works the same way. With 0 stored and a prefab authored as ticked, the present page would claim an opt-out that the player has withdrawn, while the restored toggle opens unticked. I don't expect the prefab to be set up like that, but following the saved value in both directions means the result no longer depends on it.

If no choice has ever been stored, I want to leave the toggle alone instead of forcing it off. The key's absence says nothing about what the player wants, and the prefab's state is what a new player gets today. So RestoreNoMoreToggle asks PlayerPrefs.HasKey first and returns early if there is nothing to restore. IsNoMore itself reads as false in that situation, which is a sensible answer for a yes or no question, but that alone is no reason to overwrite the authored state.

The place to do this is the null-url branch of Set. The class comment says that the window is created from a prefab and configured through Set before it opens, so the state is settled before the player looks at it. Doing it once the opening has finished would risk a visible flip from one state to the other. The other branch hides the button's game object, so restoring anything there would serve no purpose, and pages with their own url keep the handling they have.

Timing needs some care with UIToggle. Set runs soon after the window is created, probably before the toggle's own Start, and Start applies startsActive. Writing only value could be undone by that in some versions of the UI library, so I assign startsActive first. Set is public, though, and could be called on a window whose toggle is already running, where startsActive no longer has any effect. Assigning value as well covers that case. Both get the same boolean, so they cannot disagree.

Restoring must not count as a choice. Saving happens in the click handler, and assigning the toggle's properties is not a click, so opening the page writes nothing to PlayerPrefs. Assigning value on a running toggle can still fire change listeners attached in the prefab. I expect there are none that matter here, but the prefab is worth a look. The handler also relies on the toggle having flipped before the click callback reads it. Its existing comment says that it saves the toggle's state, and I keep that order as it is.

Reading and writing now both need the same key and the same 1 or 0 encoding. I put the two halves into one protected static property, IsNoMore, with the key in a constant, so that they cannot drift apart. The key's text is identical to what the handler writes today, because saved data on devices depends on it and the code that shows the notice automatically probably reads it too. The label happens to use the same string as a localization key. I leave that literal where it is, since it names a text and not a stored setting, and tying the two together would be misleading.

The button is a serialized reference, so it can be left unassigned, and the notice branch does not touch it today. A restore that dereferenced it blindly would make the page fail to open on such a prefab. For the same reason I return quietly if the button has no UIToggle. In that case the click handler would still fail as it does now, but merely opening the page would not become a new way to fail.

A test should open the notice page with 1 stored, with 0 stored and with the key deleted, and check the toggle after its Start has run: ticked, unticked, and as authored. It should also confirm that opening alone leaves the key absent when it was absent, and that a single click after opening with 1 stored leaves 0. A last check opens a page with its own url and confirms that the toggle stays hidden and the stored value is unchanged.

@@ -1,7 +1,8 @@
 /*
  * A dialog window holding an InfoWebView. Open creates it from a prefab, stores the close
  * callback, configures it through Set, then opens it. A null url shows the notice page with a "no
- * more" toggle; any other url shows that page with no title and the toggle hidden. The web view is
+ * more" toggle, which starts from the choice the player last saved; any other url shows that page
+ * with no title and the toggle hidden. The web view is
  * shown on open and hidden on close. When closing ends, the callback runs, then the window
  * destroys itself and drops the callback.
  */
@@ -22,6 +23,20 @@
 	/// Open assigns this directly, replacing any handlers already attached.
 	/// </summary>
 	public event Action m_closed_delegate;
+
+	/// <summary>
+	/// PlayerPrefs key of the "no more" choice. Players already have data saved under it.
+	/// </summary>
+	protected const string NO_MORE_PREFS_KEY = "TODAY_INFO_NOMORE";
+
+	/// <summary>
+	/// The saved "no more" choice, stored as 1 or 0. False while nothing has been saved.
+	/// </summary>
+	protected static bool IsNoMore
+	{
+		get { return PlayerPrefs.GetInt (NO_MORE_PREFS_KEY, 0) == 1; }
+		set { PlayerPrefs.SetInt (NO_MORE_PREFS_KEY, value ? 1 : 0); }
+	}
 	#endregion
 	
 	#region MonoBehaviour継承 ///////////
@@ -63,12 +78,17 @@
 	#endregion
 	#region public method ////////////////
 
+	/// <summary>
+	/// Chooses the page to show. A null url means the notice page, whose "no more" toggle
+	/// is set to the saved choice.
+	/// </summary>
 	public void Set(string url)
 	{
 		if (url == null) {
 			this.m_window.TitleText = Localization.Get ("TODAY_INFO_CAPTION");
 			this.m_no_more_button_text.text = Localization.Get ("TODAY_INFO_NOMORE");
 			this.m_webview.m_URL = NetworkContext.noticeWebURL;
+			this.RestoreNoMoreToggle ();
 		} else {
 			this.m_no_more_button.gameObject.SetActive(false);
 			this.m_window.TitleText = string.Empty;
@@ -92,14 +112,40 @@
 	}
 	#endregion
 	
+	#region no more toggle //////////////////
+
+	/// <summary>
+	/// Shows the saved choice on the toggle. Saves nothing itself; only a click does.
+	/// </summary>
+	protected void RestoreNoMoreToggle()
+	{
+		// The button may be left unassigned in the prefab.
+		if (m_no_more_button == null) {
+			return;
+		}
+		// Nothing saved yet, so the toggle keeps the state set in the prefab.
+		if (!PlayerPrefs.HasKey (NO_MORE_PREFS_KEY)) {
+			return;
+		}
+		UIToggle toggle = m_no_more_button.GetComponent<UIToggle> ();
+		if (toggle == null) {
+			return;
+		}
+		bool isNoMore = IsNoMore;
+		// Applied by the toggle's Start, which has usually not run yet at this point.
+		toggle.startsActive = isNoMore;
+		// Covers a toggle that has already started.
+		toggle.value = isNoMore;
+	}
+	#endregion
+
 	#region call back ///////////////////////
 	
 	protected void OnClickNoMoreBtn(GameObject go)
 	{
 		SeManager.PlaySelect ();
-		bool isSet = go.GetComponent<UIToggle> ().value;
-		// Saves the toggle's state as 1 or 0 on every click.
-		PlayerPrefs.SetInt ("TODAY_INFO_NOMORE", isSet? 1 : 0);
+		// Saves the toggle's state on every click; RestoreNoMoreToggle reads it back.
+		IsNoMore = go.GetComponent<UIToggle> ().value;
 	}
 	#endregion
 }
